When any step of the example run fails, the run stops with only "Failed: error code …" and the exception text. It does not say which step broke. It also leaves the example file it added in the repository and leaves its temporary download in the temp folder. A missing file after the restore shows up as a bare null-reference message. Failure output should name the failing step. A failed run should try to remove what it created, so repeated runs against a live server do not pile up stray files. The original error code must still be reported.

The program runs one long sequence inside a single try block. It initializes the client, adds a file, lists and pages it, loads its metadata, downloads it, updates its content and metadata, optionally makes and updates backups, and then deletes the file. With a backup folder it also restores the file from the zip and deletes it again. The catch at the end prints "Failed: error code {0}: {1}" with com.GetLastErrorCode() and ex.Message, then returns 1. That message never says where the run was. Many of the calls can fail with similar server messages, so someone reading "Failed: error code 5: …" cannot tell whether the add, the paged list or the second UpdateBackup went wrong.

The second weakness is what a failure leaves behind. Once AddFileFromLocalFile has succeeded, the example file exists in the repository under added.FileID. The only things that remove it are the DeleteFile calls near the end. Any exception between the add and the first delete jumps straight to the catch, and the file stays. The same is true of the downloaded copy in the temp folder: File.Delete(downloaded) is the line just before return 0, so every failure after the download leaves erepository-example-<id>.<ext> behind. An example meant to be run repeatedly against a live server then slowly fills the repository with tagged leftovers, and every later ListFileMetadata for patient P1 lists more of them.

A third rough spot sits in the restore branch. The comment there admits that a null from LoadFileMetadata after RestoreFromBackup makes the next line throw. What actually reaches the user is a NullReferenceException message, which describes the symptom rather than the fact that the restore did not bring the file back.

My approach is to track the run's state in a few locals declared before the try, next to com, so the catch can see them. step holds a short label for the call in progress. fileId is set right after the add succeeds. inRepository says whether the file may still be in the repository. downloaded moves out of the try as a plain string, so the catch knows the temp file's name once it has been chosen. Before each call or group of calls I set step to a label. Most labels are the client method's name: "Init", "Test", "AddFileFromLocalFile", "ListFileMetadata", "ListFileMetadataPaged", "LoadFileMetadata", "LoadFileContentToLocalFileNonVisual", "UpdateFileContentFromLocalFile", "UpdateFileMetadata", and the backup steps with the same wording as their printed lines. The labels go before the preparatory calls as well, such as CreateEmptyMetadata and CreateEmptyMetadataFilter, so a failure there is attributed to the step it belongs to.

I considered wrapping each step in its own try and catch, or a small helper that takes a label and a delegate. Per-step handlers would repeat the error printing a dozen times. A delegate helper would turn a readable top-to-bottom example of the COM-style API into lambdas, and the point of this file is to show plain calls as a COM client would make them. A single string updated before each step keeps every call exactly as it reads today and adds one short line per step.

The catch reads com.GetLastErrorCode() before anything else touches the client. This ordering matters: the cleanup makes its own DeleteFile call, and that would replace the last error code with the result of the cleanup. The message becomes "Failed in {0}: error code {1}: {2}" with the step first. That change in wording is the only difference in the failure line that anyone parsing stderr would notice. Exit code 1 stays.

Cleanup lives in a new private static method beside FilesEqual. It deletes the file from the repository when fileId is set and inRepository is true, and it deletes the temp download when its name is known. Each part has its own try and catch that only prints a "Cleanup:" warning to stderr. A failing cleanup must neither hide the original failure nor change the exit code. If Init itself failed, fileId is still null, so the uninitialized client is never asked to delete anything. The backup folder, the zip and their log files are deliberately left alone: the user asked for them by passing the eighth argument, and they are the output of that part of the run.

Keeping inRepository correct is the delicate part. It becomes true right after the add. At the first delete I replace the inline null check with an assignment: inRepository becomes whether LoadFileMetadata still finds the file. The printed text is unchanged, "none" when it is gone and "still there" otherwise, but the result now also drives cleanup. Before RestoreFromBackup I set it to true, because a restore that throws part way may already have written the file back. If the reload after the restore returns null, the file is not there, so I set it back to false and throw an InvalidOperationException naming the file ID and the zip. After the final delete it becomes false. If that DeleteFile returns a failure without throwing, the printed "DeleteFile:" line already shows it, and no later step can fail except the removal of the temp file.

That last removal gets its own label, so an unusual failure of File.Delete is reported as such. In that case the cleanup simply tries the same delete once more and warns if it fails again, which is harmless.

Take a run without a backup folder in which UpdateFileMetadata is rejected by the server. Today stderr shows "Failed: error code N: <message>", the exit code is 1, and two things remain: a file tagged "example" in the repository, with content already changed by the earlier update, and erepository-example-<id>.pdf in the temp folder. With the new lines stderr shows "Failed in UpdateFileMetadata: error code N: <message>", followed by "Cleanup: DeleteFile <id>: <result>". The temp file is removed and the exit code is still 1.

Now a run with backup folder C:\bk where the restore reports success but the file does not come back. Today the restored.FileID access throws and the user sees a null-reference message. With the new lines the output is "Failed in RestoreFromBackup: error code N: file <id> was not restored from C:\bk\backup.zip". The cleanup skips the repository delete because inRepository was reset to false, and only removes the temp file. The error code in that case is whatever the client last recorded, since the exception comes from the example and not from the client. I accept that; it is still the most useful number available.

The successful path must not change. Every printed line keeps its text and order, and the extra assignments only record state. The check after the first delete still makes exactly one LoadFileMetadata call. The header comment at the top of the file describes the failure behaviour, so it has to mention the step name and the cleanup. The restore comment that predicted a throw on null has to describe the explicit failure instead.

To test this, I would point the example at a server that fails a chosen step and check three things: the failure line names that step, the example file is gone from the repository afterwards, and no erepository-example file remains in the temp folder. A failure injected into Init should produce no "Cleanup:" line at all. A failure in the restore branch should exercise both values of inRepository. A normal seven- and eight-argument run should still print exactly what it prints today and exit 0.

@@ -3,8 +3,9 @@
  * arguments, adds the local file, then lists, pages, loads and downloads it, changes and
  * re-uploads it, edits its metadata and deletes it. With an eighth argument it also makes folder
  * and zip backups before the delete, updates them, restores the deleted file from the zip and
- * deletes it again. Each step prints its result; any exception ends the run with exit code 1 and
- * the client's last error code.
+ * deletes it again. Each step prints its result; any exception ends the run with exit code 1, the
+ * name of the step that failed and the client's last error code, after deleting the example file
+ * from the repository if it may still be there and removing the temporary download.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
 
 			// Created before the try so the catch can still ask it for its last error code.
 			var com = new ComStarter();
+			// Kept outside the try so the catch can name the failing step and clean up: fileId is
+			// the added file's ID, inRepository says whether it may still be in the repository,
+			// and downloaded is the temporary copy once its name is known.
+			string step = "Init", fileId = null, downloaded = null;
+			bool inRepository = false;
 			try
 			{
 				IInitParams pars = com.CreateEmptyInitParams();
@@ -47,8 +53,10 @@
 				pars.SetPassword(args[4]);
 				com.Init(pars);
 
+				step = "Test";
 				Console.WriteLine("Test: " + com.Test("hello"));
 
+				step = "AddFileFromLocalFile";
 				IFileNewMetadata newMetadata = com.CreateEmptyMetadata();
 				// For a local file report.pdf this gives FileName "report" and FileExtension
 				// "pdf", with the dot removed.
@@ -58,8 +66,12 @@
 				newMetadata.Tag = "example";
 				// uiShowDelayMs -1: wait for the job without ever showing the progress window
 				IFileMetadata added = com.AddFileFromLocalFile(0, repository, newMetadata, localFile, 0, -1, false);
+				// From here on a failure has to remove the file from the repository again.
+				fileId = added.FileID;
+				inRepository = true;
 				Console.WriteLine("Added: " + added.ToXml());
 
+				step = "ListFileMetadata";
 				IMetadataFilter filter = com.CreateEmptyMetadataFilter();
 				filter.Repository = repository;
 				filter.PatientID = "P1";
@@ -68,6 +80,7 @@
 				for (int i = 0; i < list.Count; i++)
 					Console.WriteLine("  {0} {1} {2} bytes", list.GetItem(i).FileID, list.GetItem(i).FilePath, list.GetItem(i).Length);
 
+				step = "ListFileMetadataPaged";
 				var sort = new Sort();
 				sort.FillFromString("[Modified] DESC");
 				IFileMetadataList page = com.ListFileMetadataPaged(filter, sort, 0, 1, 0);
@@ -75,12 +88,14 @@
 				// prints "-" instead.
 				Console.WriteLine("ListFileMetadataPaged: {0} of {1}, first {2}", page.Count, page.TotalCount, page.Count > 0 ? page.GetItem(0).FileID : "-");
 
+				step = "LoadFileMetadata";
 				IFileMetadata loaded = com.LoadFileMetadata(repository, added.FileID, 0);
 				Console.WriteLine("LoadFileMetadata: {0} {1} Sha256={2}", loaded.FileID, loaded.FilePath, loaded.Sha256);
 
 				// The download goes to the temp folder under a name built from the new file ID and
-				// the local file's extension.
-				string downloaded = Path.Combine(Path.GetTempPath(), "erepository-example-" + added.FileID + Path.GetExtension(localFile));
+				// the local file's extension; a failure from here on also removes that file.
+				downloaded = Path.Combine(Path.GetTempPath(), "erepository-example-" + added.FileID + Path.GetExtension(localFile));
+				step = "LoadFileContentToLocalFileNonVisual";
 				bool found = com.LoadFileContentToLocalFileNonVisual(repository, added.FileID, downloaded);
 				// FilesEqual confirms that the downloaded bytes match the original exactly.
 				Console.WriteLine("LoadFileContentToLocalFileNonVisual: {0}, {1} bytes in {2}, same as the original: {3}",
@@ -88,12 +103,14 @@
 
 				// Appends a timestamped line so the content, and therefore Length, differs from
 				// what was added.
+				step = "UpdateFileContentFromLocalFile";
 				File.AppendAllText(downloaded, Environment.NewLine + "updated " + DateTime.Now.ToString("o"));
 				com.UpdateFileContentFromLocalFile(0, repository, added.FileID, downloaded, -1, false);
 				Console.WriteLine("UpdateFileContentFromLocalFile: length now {0}", com.LoadFileMetadata(repository, added.FileID, 0).Length);
 
 				// The metadata object loaded earlier is edited and sent back whole; reloading it
 				// afterwards shows what the server kept.
+				step = "UpdateFileMetadata";
 				loaded.Tag = "example, updated";
 				loaded.VisitID = "V1";
 				com.UpdateFileMetadata(loaded);
@@ -110,41 +127,95 @@
 					folder = Path.Combine(Path.GetFullPath(args[7]), "backup");
 					zip = folder + ".zip";
 					// OLE date 0 = full backup; overwrite an earlier backup of the same name
+					step = "CreateBackup to a folder";
 					Console.WriteLine("CreateBackup to a folder: {0} file(s) in {1}, log {1}.log",
 						com.CreateBackup(0, folder, repository, DateTime.FromOADate(0), true, folder + ".log", -1, false), folder);
+					step = "CreateBackup to a zip";
 					Console.WriteLine("CreateBackup to a zip: {0} file(s) in {1}",
 						com.CreateBackup(0, zip, repository, DateTime.FromOADate(0), true, zip + ".log", -1, false), zip);
 					// Pauses one second, then changes and re-uploads the file, so the following
 					// UpdateBackup calls have a change made after both backups.
 					System.Threading.Thread.Sleep(1000);
+					step = "UpdateFileContentFromLocalFile for the backup update";
 					File.AppendAllText(downloaded, Environment.NewLine + "changed for the backup update");
 					com.UpdateFileContentFromLocalFile(0, repository, added.FileID, downloaded, -1, false);
+					step = "UpdateBackup of the folder";
 					Console.WriteLine("UpdateBackup of the folder: {0} new or changed file(s)", com.UpdateBackup(0, folder, repository, false, folder + ".log", -1, false));
+					step = "UpdateBackup of the zip";
 					Console.WriteLine("UpdateBackup of the zip: {0} new or changed file(s)", com.UpdateBackup(0, zip, repository, false, zip + ".log", -1, false));
 				}
 
+				step = "DeleteFile";
 				Console.WriteLine("DeleteFile: " + com.DeleteFile(repository, added.FileID));
-				// A null result from LoadFileMetadata is taken to mean the file is gone.
-				Console.WriteLine("LoadFileMetadata after delete: " + (com.LoadFileMetadata(repository, added.FileID, 0) == null ? "none" : "still there"));
+				// A null result from LoadFileMetadata is taken to mean the file is gone; only then
+				// does a later failure leave nothing to remove from the repository.
+				inRepository = com.LoadFileMetadata(repository, added.FileID, 0) != null;
+				Console.WriteLine("LoadFileMetadata after delete: " + (inRepository ? "still there" : "none"));
 
 				if (zip != null)
 				{
+					step = "RestoreFromBackup";
+					// Set before the call: a restore that fails part way may already have brought
+					// the file back.
+					inRepository = true;
 					Console.WriteLine("RestoreFromBackup from the zip: {0} file(s), log {1}.restore.log", com.RestoreFromBackup(0, zip, repository, zip + ".restore.log", -1, false), zip);
-					// If LoadFileMetadata returns null here, the next line throws and the catch
-					// returns 1.
+					// A null result means the restore did not bring the file back; that is reported
+					// as a failure of its own instead of surfacing as a null reference.
 					IFileMetadata restored = com.LoadFileMetadata(repository, added.FileID, 0);
+					if (restored == null)
+					{
+						inRepository = false;
+						throw new InvalidOperationException("file " + added.FileID + " was not restored from " + zip);
+					}
 					Console.WriteLine("Restored: {0} {1} {2} bytes", restored.FileID, restored.FilePath, restored.Length);
 					// Deletes the restored file again, so the run ends without the example file in
 					// the repository.
+					step = "DeleteFile after restore";
 					Console.WriteLine("DeleteFile: " + com.DeleteFile(repository, added.FileID));
-				}
+					inRepository = false;
+				}
+				step = "removing the temporary download";
 				File.Delete(downloaded);
 				return 0;
 			}
 			catch (Exception ex)
 			{
-				Console.Error.WriteLine("Failed: error code {0}: {1}", com.GetLastErrorCode(), ex.Message);
+				// The error code is read first, before the cleanup calls can replace it.
+				Console.Error.WriteLine("Failed in {0}: error code {1}: {2}", step, com.GetLastErrorCode(), ex.Message);
+				CleanUp(com, repository, fileId, inRepository, downloaded);
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Undoes what a failed run left behind: deletes the example file from the repository if it
+		/// may still be there, and deletes the temporary download. Each part is tried on its own and
+		/// a failure only prints a warning, so the original failure stays the reported one. The
+		/// backups are left in place.
+		/// </summary>
+		private static void CleanUp(ComStarter com, string repository, string fileId, bool inRepository, string downloaded)
+		{
+			if (fileId != null && inRepository)
+			{
+				try
+				{
+					Console.Error.WriteLine("Cleanup: DeleteFile {0}: {1}", fileId, com.DeleteFile(repository, fileId));
+				}
+				catch (Exception ex)
+				{
+					Console.Error.WriteLine("Cleanup: could not delete {0} from {1}: {2}", fileId, repository, ex.Message);
+				}
+			}
+			if (downloaded != null)
+			{
+				try
+				{
+					File.Delete(downloaded);
+				}
+				catch (Exception ex)
+				{
+					Console.Error.WriteLine("Cleanup: could not delete {0}: {1}", downloaded, ex.Message);
+				}
 			}
 		}
 
